The adb-to-fastboot prompt can only reboot a device into the bootloader. Some flashing steps on newer devices with dynamic partitions need userspace fastboot (fastbootd) instead. Callers should be able to ask for that target, with the prompt text naming it. The current behaviour stays the default.

When the user clicks Yes, the dialog runs adb with "-s " plus the serial plus " reboot bootloader", sets the choice to "yes" and closes. The target is fixed in the click handler, and the question text is fixed too. A flasher that needs fastbootd has no way to get there through this form. It would have to run its own adb command and bypass the dialog. The caller today only calls ValueAssign with the serial and then reads Chooser, so any new option has to sit alongside that pattern without changing it.

I'll keep the target in a field that defaults to "bootloader", and add a public method that switches it to "fastboot" or back. adb accepts both words after "reboot", so the click handler only has to append the field. The method also rewrites QuestionL.Text, so the user is told which mode the device will enter. I considered an extra parameter on ValueAssign, but that changes a signature an existing caller uses. I also rejected a second Yes button, because it would change the layout and the tests that click YesB or NoB. A separate setter leaves those untouched.

With the default left alone, serial "abc123" still produces "-s abc123 reboot bootloader", and the question reads exactly as before. After the caller enables the option, the same serial produces "-s abc123 reboot fastboot" and the question mentions fastbootd. Turning it off again restores both the argument and the original text word for word. That matters because a caller might toggle the option on a reused form.

Chooser still returns "yes" or "no" as before, so the flasher's check against "no" keeps working. Devices without userspace fastboot will probably either fall back to the bootloader or reject the command, so callers should only enable the option when they know it applies. A test should drive YesB once with the default and once with the option on, and confirm the argument ends in "bootloader" and "fastboot" respectively.

@@ -9,6 +9,7 @@
         private System.ComponentModel.IContainer components;
         private string serial;
         private string choice = "no";
+        private string rebootTarget = "bootloader";
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.Runtime.CompilerServices.AccessedThroughProperty("QuestionL")]
@@ -165,6 +166,18 @@
             this.serial = deviceSerial;
         }
 
+        public void TargetFastbootd(bool enabled)
+        {
+            if (enabled) {
+                this.rebootTarget = "fastboot";
+                this.QuestionL.Text = "Your device is in adb mode. Reboot it into fastbootd (userspace fastboot) mode?";
+            }
+            else {
+                this.rebootTarget = "bootloader";
+                this.QuestionL.Text = "Your device is in adb mode. Reboot it into fastboot mode?";
+            }
+        }
+
         public string Chooser()
         {
             return this.choice;
@@ -172,7 +185,7 @@
 
         private void YesB_Click(object sender, EventArgs e)
         {
-            MyProject.Forms.Main.RunTool("adb.exe", "-s " + this.serial + " reboot bootloader");
+            MyProject.Forms.Main.RunTool("adb.exe", "-s " + this.serial + " reboot " + this.rebootTarget);
             this.choice = "yes";
             this.Close();
         }
